When a report cannot be shown properly, the report panel handles it badly. If no table arrives, it runs into an exception and leaves the previous report's rows in the grid. Any other failure while showing a result is only logged, so old rows can pass for the new result. A log details table with too few columns counts as a failure after it is already bound. Grouping errors are logged as a "missing report type", and errors while switching filter groups vanish. Users should see when a report failed, never stale rows, and the log should name the real problem.

The weak spot is the path a result table takes through ReportLoadedCallback. Both branches of its switch treat a null table as a legitimate case when they choose the overlay text, since they test data == null together with an empty row count, and then read data.DefaultView regardless. So a null table for LogDetailsWithLocation, or for any type from EmployeeDetail to UserWorkSheet, always ends in a NullReferenceException. The catch logs that exception and does nothing else, and the grid keeps the source it had before.

Take a user who has a filled report on screen and then switches to employee details, and suppose the callback receives null. Under the present lines MessageGrid becomes visible with the sEmptyTable text, DefaultView throws, and ReportViewer still holds the old rows behind the message. The log holds a bare null reference that says nothing about the report. Under the new lines the same overlay appears, the log says that no data table was delivered for report type EmployeeDetail, ItemsSource becomes null and the case ends without an exception.

I keep the null check inside each case instead of putting one guard ahead of the switch. The default case leaves early for types outside EmployeeDetail to UserWorkSheet, and those must go on leaving the grid alone. A guard placed earlier would begin to clear the grid for them. Two short checks are a fair price for that. An empty but non-null table is a different matter: it still has a DefaultView and is bound as it is today.

The general catch needs more than a log line. If something throws before ItemsSource is assigned, the user sees the earlier report and has no hint that the new one failed. I empty the grid there and use the existing overlay to say that the report could not be displayed and that the log has details. I do not reuse sEmptyTable, because "no rows" and "failed" are different answers. The sentence is a plain English literal for now; a localized resource would be better, but it belongs in the resource file and can follow separately. The exception is logged first, so the diagnosis survives even if touching the controls fails too, and the finally block still stops the progress bar.

Clearing the grid in the catch has a consequence for LogDetailsWithLocation. That case binds the view and then indexes Columns[0] and Columns[1]. With fewer than two columns the indexer throws after the rows are bound, and _currentDataTable is never assigned. Today the rows at least stay on screen; with the new catch they would be wiped over a cosmetic step. So the hiding has to be conditional on Columns.Count being greater than 1, with a log entry giving the count found.

With a single column, for example, the present lines collapse column 0, throw on column 1 and leave _currentDataTable null. The new lines leave that one column visible, log that at least 2 columns were expected and 1 was found, and store the table as current. With zero columns the outcome is the same apart from the number. With two or more columns, column 0 is still Collapsed and column 1 still Hidden, exactly as now. Whatever else reads _currentDataTable, probably the export, then gets the table that is actually bound.

AddGroupDescriptions has its own catch, and its message is simply wrong. It writes "Missing report type:" for every exception, although the report type is known and the thing that failed is the grouping. I change the text to say so and keep the type in it. The second log call with the exception stays, and the method still swallows the error, because a report without its grouping is more useful than no report at all.

UpdateUI hides everything behind an empty catch. Part of what it swallows is an ordinary situation: with nothing selected, unboxing SelectedItem throws. I return early for that, so it does not fill the log once the catch starts reporting. Real errors from the loaders are then logged instead of disappearing. I do not rethrow, because the panel's constructor most likely runs this method, and a failure to switch filter groups should not stop the panel from opening.

The switch in UpdateUI also ignores a key it has no case for. A report type added to the combo without a matching layout would silently keep the previous filters. A default case that logs the key and its label makes that oversight easy to find, and it still changes no visibility. The method's summary has to mention the log entry, and the comment about the empty catch has to go, as does the one describing the null table throwing.

Tests should pin the null table after a filled one: ItemsSource null, overlay visible, progress bar hidden. They should also cover a location table with one column and with three, where the first keeps its rows and the second hides columns as before. A forced exception during binding should leave an empty grid and the failure text. For UpdateUI, an empty selection should log nothing and an unknown key should log one error. The existing callback call with a built table passes through unchanged.

@@ -138,9 +138,8 @@
                             break;
                         }
 
-                        // An empty or null table shows the message overlay. With a null table,
-                        // reading `DefaultView` below then throws; the catch logs it and the grid
-                        // keeps its previous source.
+                        // An empty or null table shows the message overlay. A null table is then
+                        // logged and empties the grid, while an empty one is bound as usual.
                         if (data == null || data.Rows.Count == 0) {
                             MessageGrid.Visibility = Visibility.Visible;
                             ProgressMessage.Text = AppResources.sEmptyTable;
@@ -148,6 +147,12 @@
                         else {
                             MessageGrid.Visibility = Visibility.Collapsed;
                             ProgressMessage.Text = string.Empty;
+                        }
+
+                        if (data == null) {
+                            NLogger.GetLogger().LogError("No data table was delivered for report type " + type);
+                            ReportViewer.ItemsSource = null;
+                            break;
                         }
 
                         var view = data.DefaultView;
@@ -168,20 +173,37 @@
                             ProgressMessage.Text = string.Empty;
                         }
 
+                        if (data == null) {
+                            NLogger.GetLogger().LogError("No data table was delivered for report type " + type);
+                            ReportViewer.ItemsSource = null;
+                            break;
+                        }
+
                         var view2 = data.DefaultView;
                         AddGroupDescriptions(type, view2);
                         ReportViewer.ItemsSource = view2;
                         // `Collapsed` removes column 0 from the layout, while `Hidden` on column 1
-                        // keeps its width as empty space. Fewer than two columns throws, and the
-                        // exception is logged after `ItemsSource` is already set.
-                        ReportViewer.Columns[0].Visibility = Visibility.Collapsed;
-                        ReportViewer.Columns[1].Visibility = Visibility.Hidden;
+                        // keeps its width as empty space. With fewer than two columns nothing is
+                        // hidden, and the bound rows stay on screen.
+                        if (ReportViewer.Columns.Count > 1) {
+                            ReportViewer.Columns[0].Visibility = Visibility.Collapsed;
+                            ReportViewer.Columns[1].Visibility = Visibility.Hidden;
+                        }
+                        else {
+                            NLogger.GetLogger().LogError("Expected at least 2 columns for report type " + type +
+                                                         ", found " + ReportViewer.Columns.Count);
+                        }
                         _currentDataTable = data;
                         break;
                 }
             }
             catch (Exception exp) {
                 NLogger.GetLogger().LogException(exp);
+                // Rows of an earlier report would pass for the result of this one, so the grid is
+                // emptied and the message overlay tells the user about the failure.
+                ReportViewer.ItemsSource = null;
+                MessageGrid.Visibility = Visibility.Visible;
+                ProgressMessage.Text = "The report could not be displayed. See the log for details.";
             }
             finally {
                 StopProgress();
@@ -257,7 +279,7 @@
             catch (Exception exp) {
                 // Failures are logged twice: a general message with the report type, then the
                 // exception itself under the control panel module's logger.
-                NLogger.GetLogger().LogError("Missing report type:" + rptType.ToString());
+                NLogger.GetLogger().LogError("Could not group the rows of report type " + rptType.ToString());
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(exp);
             }
         }
@@ -531,13 +553,16 @@
 
         /// <summary>
         /// Shows only the option groups that apply to the selected report type, dispatching on the
-        /// key stored by `SetReportTypes`. A key with no case changes nothing.
+        /// key stored by `SetReportTypes`. A key with no case changes nothing and is logged.
         /// </summary>
         private void UpdateUI()
         {
             try {
-                // Unboxing a null `SelectedItem` throws. The empty catch swallows that and any
-                // error from the loaders, leaving the visibility as it was.
+                // With nothing selected there is no layout to apply, and that is not an error.
+                if (reportTemplatesComboBox.SelectedItem == null) {
+                    return;
+                }
+
                 var selected = (KeyValuePair<int, string>) reportTemplatesComboBox.SelectedItem;
 
                 switch (selected.Key) {
@@ -571,9 +596,15 @@
                     case 11:
                         LoadUserWorkSheetReportUIComponents();
                         break;
-                }
-            }
-            catch (Exception) {
+                    default:
+                        NLogger.GetLogger().LogError("No filter layout for report type key " + selected.Key +
+                                                     " (" + selected.Value + ")");
+                        break;
+                }
+            }
+            catch (Exception exp) {
+                // The panel stays usable, but some filter groups may still show the old layout.
+                NLogger.GetLogger().LogException(exp);
             }
         }
 
